When encrypting, TransformFinalBlock works out the final padding inline, and one dense per-byte condition covers every padding mode, so it is hard to check what each mode writes. Make this step readable on its own, as padding removal already is, with identical output.

The encrypting branch of TransformFinalBlock does two jobs: it builds the padded text and then hands it to Run. The building part is the awkward one. It computes pad, allocates, copies, fills random bytes for ISO10126, and then loops over the tail asking for each byte whether the mode is PKCS7, or whether this is the last byte and the mode is not Zeros. The None case never appears in that loop; it is right only because pad is 0 and the loop does not run. The reverse operation already has a method of its own, Unpad, so the two halves of one rule are written in different shapes.

I want a private Pad beside Unpad that returns the padded copy, leaving the branch with one call before Run. Inside it, the filler and the length byte become separate steps. PKCS7 fills the whole tail with pad, ISO10126 fills all but the last byte at random, and ANSIX923 and Zeros rely on the new array already being zero. Then the last byte is set to pad whenever pad is above 0 and the mode is not Zeros. Merely rewording the condition in place would keep the per-byte mode test, which is the part that is hard to read. For PKCS7 the last byte is written twice with the same value, which is harmless and spares another exception to the rule.

With a unit of 8 and 13 input bytes, pad is 3 and the text is 16 bytes long. Under the present loop PKCS7 ends in 3, 3, 3 and ANSIX923 in 0, 0, 3; the new steps give the same. With 16 input bytes PKCS7 gains eight bytes of value 8, while Zeros gains nothing, because pad stays 0 when there is no remainder. For None pad is also 0, so the explicit pad > 0 test keeps the last data byte from being overwritten.

The allocation and the copy keep their order and arguments, so bad offsets or a null buffer fail as they do now. The derived transforms only supply TransformBlocks, so a private helper does not touch them. A test should pin the tail for each mode with both a partial and an exact final unit, plus empty input; for ISO10126 it can check only the length and the last byte.

@@ -75,14 +75,7 @@
 				throw new CryptographicException("The input data is not a complete block.");
 			byte[] text;
 			if (encrypting) {
-				int pad = padding == PaddingMode.None || (padding == PaddingMode.Zeros && rest == 0) ? 0 : unit - rest;
-				text = new byte[inputCount + pad];
-				Buffer.BlockCopy(inputBuffer, inputOffset, text, 0, inputCount);
-				if (padding == PaddingMode.ISO10126)
-					RandomNumberGenerator.Fill(new Span<byte>(text, inputCount, pad - 1));
-				for (int i = inputCount; i < text.Length; i++)
-					if (padding == PaddingMode.PKCS7 || (i == text.Length - 1 && padding != PaddingMode.Zeros))
-						text[i] = (byte)pad;
+				text = Pad(inputBuffer, inputOffset, inputCount);
 				Run(text, 0, text.Length, text, 0);
 			} else {
 				text = Decrypt(inputBuffer, inputOffset, inputCount);
@@ -104,6 +97,21 @@
 			Buffer.BlockCopy(held, 0, text, 0, held.Length);
 			Run(input, offset, length, text, held.Length);
 			held = new byte[0];
+			return text;
+		}
+
+		/// <summary>A copy of the input with the padding of the mode appended.</summary>
+		private byte[] Pad(byte[] input, int offset, int length) {
+			int rest = length % unit;
+			int pad = padding == PaddingMode.None || (padding == PaddingMode.Zeros && rest == 0) ? 0 : unit - rest;
+			byte[] text = new byte[length + pad];
+			Buffer.BlockCopy(input, offset, text, 0, length);
+			if (padding == PaddingMode.PKCS7)
+				Array.Fill(text, (byte)pad, length, pad);
+			else if (padding == PaddingMode.ISO10126)
+				RandomNumberGenerator.Fill(new Span<byte>(text, length, pad - 1));
+			if (pad > 0 && padding != PaddingMode.Zeros)
+				text[text.Length - 1] = (byte)pad;
 			return text;
 		}
 
